Replacing a configuration file deletes the old one before anything shows that the new one can be put in its place. If the new file is missing or slow to arrive, the program has no configuration until the rollback finishes, and an interruption in that gap leaves it with none. The current file should stay untouched until the new content is completely present in its folder, and the gap should be as short as possible. Roll back only if the old file was really removed. A source file that cannot be removed afterwards should be logged, not reported as failure. The installed file may take its folder's permissions.

The replace step today checks whether the current file exists, deletes it, sleeps for 100 milliseconds and then moves the new file in from the other folder. Everything that can go wrong with the new file shows up only in that last call, when the old file is already gone. The catch block then relies on ConfigRollbackAction to bring it back. So the rollback is the ordinary answer to even the simplest failure, a new file that is not there.

Take folder "P" holding a.xml and a new-file folder "N" with no a.xml in it. Under the present lines currentConfigDeleted becomes true, P\a.xml is deleted, the thread sleeps, File.Move throws, the exception is logged and the rollback runs. The result is false, which is right, but for at least 100 milliseconds a reader of P\a.xml finds nothing. If the process dies in that time, nobody runs the rollback at all.

The move has a second cost. When the two folders lie on different volumes, File.Move is really a copy followed by a delete, so the time without a configuration file grows with the size of the file and the speed of the source. A failure halfway through the transfer also falls inside that gap.

The cause is the order of work: the slow and fallible part happens after the destructive part. I want to turn that round. The new file is first copied in full to a staged name beside the current one, P\a.xml.staged, and only when that copy is finished is the current file deleted and the staged one renamed into place. The rename stays inside one folder, so it moves no content and is about as short as a file operation gets.

With the same missing N\a.xml, the new lines fail in File.Copy inside StageNewConfigFile. The exception is logged, any partial staged file is cleared away, and SwapInStagedConfigFile is never reached because of the short-circuiting condition. P\a.xml is not touched and the result is still false. When N\a.xml is present, the staged copy appears, P\a.xml is deleted, P\a.xml.staged becomes P\a.xml, N\a.xml is removed, and the result is true.

I considered moving the new file to the staged name instead of copying it. That would keep its own permissions on a shared volume and need no removal afterwards. But a crash between the delete and the rename would then leave the only copy of the new content under a temporary name, and a failed swap would have to carry it back to N. With a copy, N\a.xml stays where it is until the swap has succeeded, so a second run after an interruption starts from a sound position. The price is that the installed file is created in the configuration folder and takes its permissions from there, which seems acceptable and arguably more fitting.

File.Replace is the other obvious candidate, since it swaps two files in one call. It needs an existing destination, so the first-install case would want a separate path anyway, and it is stricter about read-only replacement files than a rename. I prefer one sequence that serves both cases.

It is tempting to check for the new file before the backup is taken, to save a pointless copy. I leave the backup first. ConfigRollbackAction finds its copy by the name built from backExtension, and a caller that sees false probably may run a rollback of its own. If the backup had been skipped, that rollback could pick up an older copy from an earlier update. With the backup first, the copy matches the file being replaced whenever that file exists.

The flag currentConfigDeleted is also wrong in one case. It is set from File.Exists before File.Delete is called, so if another process holds P\a.xml and the delete throws, the flag says true about a file that is still there, and a rollback is launched against an intact and locked file. I set it only after the delete returns, from a value read beforehand. For the locked file it stays false, the exception is logged, the staged copy is removed and the result is false without a rollback.

The fixed sleep is probably there because Windows can keep a deleted file's name occupied for a moment while another process still has the file open. Dropping the wait altogether would expose that, while keeping it makes every successful run pay 100 milliseconds without a configuration file. So I try the rename at once and wait only after a failure, with three attempts 100 milliseconds apart. The third failure is rethrown to the existing catch block. That is at least as patient as today, although a rename that never works now waits 200 milliseconds before the rollback.

Copying brings in one trap: both folder arguments naming the same folder. Today the delete removes the only file, the move throws, and the rollback restores it with a result of false. With a staged copy the rename would succeed, and removing the source would then delete the file just installed. Comparing path strings would miss shares and junctions, so after the delete I check whether the new file still exists, and throw if it does not. That leads to the same outcome as today, false with the old file rolled back, however the two paths are spelled.

Removing the source needs some care as well. File.Copy carries the read-only attribute across and File.Delete refuses a read-only file, whereas a plain move copes with one. The clean-up helper therefore resets the attributes before deleting. If it still cannot delete N\a.xml, the new configuration is already in place, so I log the error and return true. Reporting failure there would invite a caller to undo a good installation. This differs from a move blocked by a locked source, so it belongs in the summary comment of ExecuteAction.

The same helper clears a staged file left behind by an interrupted run before a new copy is made. If it cannot, the copy, which does not overwrite, throws and the step fails with the current file intact. After a failed swap the rollback comes first and the staged file goes second, since restoring a usable configuration matters more than tidiness. The staged name is private, because nothing outside this class needs to find that file.

A test should pin down the final contents of both folders as well as the result. A missing new file should leave P\a.xml with the same content and an unchanged write time, and no staged file. A normal run should install the new content and empty N, with and without an old file in P. A stale a.xml.staged, a read-only new file, a current file held open and the same folder passed twice each deserve a case, and the last one must end with false and the old content still in place.

@@ -1,9 +1,10 @@
 /*
  * Backs up a configuration file to a ".backup" copy beside it, then replaces it with a same-named
- * file moved in from another folder. ExecuteAction checks its three arguments and stores them in
- * fields that the two private steps read. It runs the backup before the replace and returns true
- * only when both succeed. Each step logs its own exceptions and reports them as false. A failed
- * replace restores the backup through ConfigRollbackAction when the old file existed.
+ * file brought in from another folder. ExecuteAction checks its three arguments and stores them in
+ * fields that the private steps read. It backs up the old file, stages a full copy of the new one
+ * beside it, and only then deletes the old file and renames the staged copy into place. It returns
+ * true only when all of these succeed. Each step logs its own exceptions and reports them as false.
+ * A failed swap restores the backup through ConfigRollbackAction when the old file was deleted.
  */
 using System;
 using sydeTix.Logger;
@@ -15,7 +16,9 @@
     public class BackupReplaceAction : AbstractAction
     {
         private string _currentConfigFilePath;
-        private string _newConfigtargetFilePath;
+        private string _currentConfigFile;
+        private string _newConfigtargetFile;
+        private string _stagedConfigFile;
         private string _fileName;
         private IAppLog _logger;
 
@@ -25,6 +28,9 @@
         /// </summary>
         public const string backExtension = ".backup";
 
+        // Marks the finished copy of the new file while it waits beside the current one.
+        private const string stagedExtension = ".staged";
+
         public BackupReplaceAction()
         {
             _logger = new AppLog();
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Throws ArgumentException when any argument is null or empty. Every call overwrites the
-        /// fields, so one instance holds only the latest call's paths.
+        /// fields, so one instance holds only the latest call's paths. Returns true once the new file
+        /// is in place, even when its source could not be removed afterwards; that is only logged.
         /// </summary>
         public override bool ExecuteAction(string currentConfigFilePath, string newConfigtargetFilePath, string fileName)
         {
@@ -49,7 +56,9 @@
                 throw new ArgumentException("fileName can't be null or empty");
 
             _currentConfigFilePath = currentConfigFilePath;
-            _newConfigtargetFilePath = newConfigtargetFilePath;
+            _currentConfigFile = currentConfigFilePath + "\\" + fileName;
+            _newConfigtargetFile = newConfigtargetFilePath + "\\" + fileName;
+            _stagedConfigFile = _currentConfigFile + stagedExtension;
             _fileName = fileName;
 
             bool backupSuccessful = false;
@@ -59,12 +68,11 @@
             if (backupSuccessful)
             {
                 _logger.Info("Backing up {0} was successful", _fileName);
-                // The replace runs only after a successful backup, so a rollback copy exists
-                // whenever the old file did.
-                backupSuccessful = ReplaceCurrentConfigFileWithNewConfigFile();
-
-                if (backupSuccessful)
-                {
+                // The new file is staged and swapped in only after a successful backup, so a
+                // rollback copy exists whenever the old file did.
+                if (StageNewConfigFile() && SwapInStagedConfigFile())
+                {
+                    RemoveLeftoverFile(_newConfigtargetFile);
                     retValue = true;
                     _logger.Info("Replacing {0} was successful", _fileName);
             }
@@ -122,7 +130,30 @@
             return retVal;
         }
 
-        private bool ReplaceCurrentConfigFileWithNewConfigFile()
+        // Leaves the current file untouched, so a failure here needs no rollback.
+        private bool StageNewConfigFile()
+        {
+            _logger.TraceEnter();
+
+            bool retVal = false;
+            try
+            {
+                // An interrupted earlier run may have left its staged file behind.
+                RemoveLeftoverFile(_stagedConfigFile);
+                File.Copy(_newConfigtargetFile, _stagedConfigFile);
+                retVal = true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                RemoveLeftoverFile(_stagedConfigFile);
+            }
+
+            _logger.TraceExit();
+            return retVal;
+        }
+
+        private bool SwapInStagedConfigFile()
         {
             _logger.TraceEnter();
 
@@ -130,16 +161,18 @@
             bool currentConfigDeleted = false;
             try
             {
-                string currentConfigFile = _currentConfigFilePath + "\\" + _fileName;
-                string newConfigtargetFile = _newConfigtargetFilePath + "\\" + _fileName;
-
-
-                // Records whether the old file existed before deleting it; a rollback is attempted
-                // only in that case if the move then fails.
-                currentConfigDeleted = File.Exists(currentConfigFile);
-                File.Delete(currentConfigFile);
-                Thread.Sleep(100);
-                File.Move(newConfigtargetFile, currentConfigFile);
+                // The flag is set only once the delete has gone through; a file that could not be
+                // deleted is still intact and needs no rollback.
+                bool currentConfigExisted = File.Exists(_currentConfigFile);
+                File.Delete(_currentConfigFile);
+                currentConfigDeleted = currentConfigExisted;
+
+                // If both folders are the same one, the delete took the new file as well, and
+                // removing the source later would remove the installed file.
+                if (!File.Exists(_newConfigtargetFile))
+                    throw new FileNotFoundException("New config file disappeared with the current one", _newConfigtargetFile);
+
+                MoveStagedFileIntoPlace();
 
                 retVal = true;
             }
@@ -152,10 +185,49 @@
                     // copied back over the file name.
                     new ConfigRollbackAction().ExecuteAction(_currentConfigFilePath, _currentConfigFilePath, _fileName);
                 }
+                RemoveLeftoverFile(_stagedConfigFile);
             }
 
             _logger.TraceExit();
             return retVal;
+        }
+
+        // A deleted file can keep its name for a moment while another process has it open, so the
+        // rename is tried up to three times, 100 ms apart.
+        private void MoveStagedFileIntoPlace()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(_stagedConfigFile, _currentConfigFile);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt == 3)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        // Only logs a failure, because a file left behind does not change what was installed.
+        private void RemoveLeftoverFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // File.Delete refuses a read-only file.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
         }
     }
 }
